When a caller passes time bounds in reverse order, with the end before the start, GetTimeSeries sends them to the database as given and probably returns an empty series. Reversed bounds should return the same series as the same range given in order.

GetTimeSeries hands timeStart and timeEnd to the prepared command unchanged. They are positional DuckDBParameter values that follow the source id in every branch. The command texts come from Resources.Strings, so I won't rely on their wording. Still, a range filter between two bounds is almost certainly written as start-then-end, so a reversed pair probably matches no rows. The caller then gets a series with empty Data and no sign that the bounds were at fault. Callers that build ranges from user input or from "now minus window" arithmetic can easily produce such a pair.

Throwing an ArgumentException is one option, and the method already rejects bad input early: the summary says the unsupported-type check happens before any connection is taken. But a reversed range is not meaningless. It names the same interval, so honouring it is the friendlier behaviour and costs nothing. I will normalise the bounds at the top of the method, next to the FetchLimit handling, before the metric-type switch and before the connection is taken. That way all three command texts and all four metric types get the fix at once, with no change to parameter order. A plain temporary swap matches the explicit style of the rest of the method better than a tuple swap.

Equal bounds are left alone, because the condition is strictly timeStart > timeEnd. Ordered bounds also pass through untouched, so existing callers see no difference. Unsupported metric types still throw NotSupportedException as before, since the swap does no database work. The summary comment needs a sentence on the new behaviour, so callers know reversed bounds are accepted.

Take timeStart 2000 and timeEnd 1000. Today the start parameter is 2000 and the end parameter is 1000, and the result is probably empty. With the swap they become 1000 and 2000, exactly as for a call with 1000 and 2000. A call with 1000 and 1000 is unchanged in both cases. A test should store a few points and query once with ordered bounds and once with the same bounds reversed. It should assert the two series hold identical data points and ids, and also check that equal bounds behave as before.

@@ -27,6 +27,8 @@
     /// <summary>
     /// Throws NotSupportedException for any metric type other than the four handled. The check
     /// happens before any connection is taken, so an unsupported type costs no database work.
+    /// The time bounds may be given in either order: when timeStart is greater than timeEnd the
+    /// two are swapped before the query runs, so the same range is returned as for ordered bounds.
     /// </summary>
     public async Task<ITimeSeries> GetTimeSeries(ITimeSeriesQuery qry, long timeStart, long timeEnd)
     {
@@ -40,6 +42,15 @@
         else
         {
             limit = null;
+        }
+
+        // Bounds given in reverse order, with the end before the start, are swapped so the query
+        // still covers the range between them. Equal bounds are left as they are.
+        if (timeStart > timeEnd)
+        {
+            long swap = timeStart;
+            timeStart = timeEnd;
+            timeEnd = swap;
         }
 
         string sql;
